The enemy count tests only check the roster growth at the default multiplier. Changing the multiplier shows only that values of one or less leave the game's count alone. No test shows that a larger multiplier is picked up by the next generated level, or that its added picks come from the difficulty tiers. No test shows that switching the enemy changes off and then on again restores the larger roster and the scaled walking speed. The checks for "leave the game alone" also skip the director's list. These gaps should be covered so that settings changed mid-session are known to work in both directions.

Today the roster checks live inside `EnemyCount_GrowsTheRosterByTheMultiplier_WithPicksFromTheTiers`, and they run against the level generated before the test starts. That test asserts the log line "Enemy count: 6 -> 9", a `totalAmount` and list count of 9, and that every pick past the first six is found in one of `enemiesDifficulty1`, `enemiesDifficulty2` or `enemiesDifficulty3`. It also asserts 9 `EnemyHealth` objects in the scene. Every one of those numbers is hard-wired to 9. The multiplier is only changed in the "is the game's" test, and there only to 1, 0.5, or 1.5 with the feature turned off. So no test shows that a new multiplier above one reaches the next call to `LevelGenerator.Generate()`.

The header comment promises that settings changed through `Set` are used by the next generated level or on the following frames. The tests only exercise that promise in the direction of switching things off. Re-enabling is never checked. If the mod cached "disabled" for a session, or restored the game's speeds and then forgot to scale them again, no current test would notice.

I want to reuse the roster checks for several counts, so I move them into one static helper, `AssertRosterGrownTo(int count)`. It checks `totalAmount`, the length of `enemyListCurrent`, the tier membership of everything after the first six, and the number of spawned enemies. The comment about the game's own six entries moves with it, so it stays true. The original test then asserts its log line and calls the helper with 9. This keeps every check it had, and each check still reads `Director` afresh as before.

On top of that helper, a theory covers other multipliers on a freshly generated level. I pick 2 and 2.5 on purpose, because 6 × 2 = 12 and 6 × 2.5 = 15 are exact. The test then does not depend on how the mod rounds a fractional count, which these lines do not pin down. At the default 1.5 the current code yields "Enemy count: 6 -> 9" and a roster of 9. With `CountMultiplier` set to 2 and a regeneration, the new test expects the log to contain "Enemy count: 6 -> 12" and a roster of 12 whose six extra picks all come from the tiers. At 2.5 it expects "6 -> 15" and nine extra picks from the tiers. `Log` probably accumulates across levels, so the 9 line from the first level stays in it. That does no harm because `Assert.Contains` looks only for the new line.

I considered just copying the four roster asserts into each new test, as the original test does. That would spread the tier-membership logic across three places and make a future change to the tier fields easy to get half right. A helper is the lighter choice. It is also the same pattern the file already uses locally with `AssertTheGamesCount`.

The local helper for the unchanged count checks `totalAmount` and the scene's enemies but not `enemyListCurrent`. A mod that appended picks to the list while leaving `totalAmount` at 6 would slip through. I add `Assert.Equal(6, Director.enemyListCurrent.Count)` there. That sharpens all three cases in that test, multipliers 1 and 0.5 and the disabled 1.5, without loosening anything.

For switching back on, the count test turns `Enabled` off, regenerates, and confirms a `totalAmount` of 6. It then turns `Enabled` on, regenerates again, and expects the full grown roster of 9 through the helper. That relies on the default multiplier being 1.5, which the first test already assumes because it sees 6 -> 9 without setting anything. The speed test turns `Enabled` off and waits half a second, the same wait the existing turned-off test uses. It expects every agent's walking speed to be the game's 2.5. Then it turns the feature back on, waits 0.1 seconds as the scaling test does, and expects 3.0 speed and 7.2 acceleration on every enemy again. I keep to walking values here and leave out the chase, because no enemy has been moved near the player. The walking numbers are the same ones the existing scaling test asserts, so no new constants enter the file.

One edge to keep in mind is that the new tests regenerate the level several times. `Director` goes through `Single()`, so a regeneration that leaves a stale director behind fails loudly instead of letting the checks read the old one. That is desirable here. Another is whether the mod caps the count at some ceiling below 15. Nothing in these lines suggests it. If it probably did, the 2.5 case would show it at once. All new cases use only `Set`, `Wait`, `Log`, `LevelGenerator.Generate` and the director and agent fields that the file already touches, plus `Theory` and `InlineData` from xUnit, which the file already imports. No new import is needed and no existing assertion is dropped or weakened.

@@ -24,13 +24,19 @@
         public void EnemyCount_GrowsTheRosterByTheMultiplier_WithPicksFromTheTiers()
         {
             Assert.Contains("Enemy count: 6 -> 9", Log);
-            Assert.Equal(9, Director.totalAmount);
-            Assert.Equal(9, Director.enemyListCurrent.Count);
-            var tiers = Director.enemiesDifficulty1.Concat(Director.enemiesDifficulty2).Concat(Director.enemiesDifficulty3);
-            // The first six entries are the game's own roster. Only the three added after them
-            // must each be found in one of the three difficulty tiers.
-            Assert.All(Director.enemyListCurrent.Skip(6), pick => Assert.Contains(pick, tiers));
-            Assert.Equal(9, Enemies.Length);
+            AssertRosterGrownTo(9);
+        }
+
+        [Theory]
+        [InlineData(2f, 12)]
+        [InlineData(2.5f, 15)]
+        public void EnemyCount_FollowsTheMultiplier_OnTheNextLevel(float multiplier, int count)
+        {
+            // Both multipliers give a whole count from the game's 6, so no rounding is involved.
+            Set("Enemies", "CountMultiplier", multiplier);
+            LevelGenerator.Generate();
+            Assert.Contains($"Enemy count: 6 -> {count}", Log);
+            AssertRosterGrownTo(count);
         }
 
         [Fact]
@@ -40,6 +46,7 @@
             {
                 LevelGenerator.Generate();
                 Assert.Equal(6, Director.totalAmount);
+                Assert.Equal(6, Director.enemyListCurrent.Count);
                 Assert.Equal(6, Enemies.Length);
             }
             Set("Enemies", "CountMultiplier", 1f);
@@ -51,6 +58,18 @@
             Set("Enemies", "CountMultiplier", 1.5f);
             Set("Enemies", "Enabled", false);
             AssertTheGamesCount();
+        }
+
+        [Fact]
+        public void EnemyCount_GrowsAgain_WhenTurnedBackOn()
+        {
+            Set("Enemies", "Enabled", false);
+            LevelGenerator.Generate();
+            Assert.Equal(6, Director.totalAmount);
+            // Switching Enabled back on must take effect on the next level just like switching it off.
+            Set("Enemies", "Enabled", true);
+            LevelGenerator.Generate();
+            AssertRosterGrownTo(9);
         }
 
         [Fact]
@@ -82,5 +101,33 @@
             // Only the moved enemy chases. The rest keep the plain walking speed.
             Assert.All(Enemies.Skip(1), e => Assert.Equal(2.5f, e.GetComponent<NavMeshAgent>().speed, 3));
         }
+
+        [Fact]
+        public void EnemySpeed_ScalesAgain_WhenTurnedBackOn()
+        {
+            Set("Enemies", "Enabled", false);
+            Wait(0.5f);
+            Assert.All(Enemies, e => Assert.Equal(2.5f, e.GetComponent<NavMeshAgent>().speed, 3));
+            // Back on, the walking values are scaled by 1.2 again on the following frames.
+            Set("Enemies", "Enabled", true);
+            Wait(0.1f);
+            Assert.All(Enemies, e => Assert.Equal(2.5f * 1.2f, e.GetComponent<NavMeshAgent>().speed, 3));
+            Assert.All(Enemies, e => Assert.Equal(6f * 1.2f, e.GetComponent<NavMeshAgent>().acceleration, 3));
+        }
+
+        /// <summary>
+        /// Checks a roster grown to the given size: the director's total and list, the spawned
+        /// enemies, and that every pick past the game's own six comes from a difficulty tier.
+        /// </summary>
+        static void AssertRosterGrownTo(int count)
+        {
+            Assert.Equal(count, Director.totalAmount);
+            Assert.Equal(count, Director.enemyListCurrent.Count);
+            var tiers = Director.enemiesDifficulty1.Concat(Director.enemiesDifficulty2).Concat(Director.enemiesDifficulty3);
+            // The first six entries are the game's own roster. Only the ones added after them
+            // must each be found in one of the three difficulty tiers.
+            Assert.All(Director.enemyListCurrent.Skip(6), pick => Assert.Contains(pick, tiers));
+            Assert.Equal(count, Enemies.Length);
+        }
     }
 }
